The exploration badge assumes the saved data always holds exactly seven exploration rows, two buff slots and fourteen collection slots. A save with fewer entries, such as one from an older build, makes the per-second check and the offline-time adjustment index past the end and fail. The badge should handle such saves and count whatever rows exist.

Today every loop in this component runs to a literal bound. `SpendTimeProc` walks `_ExplorationInfo` for `i < 7` and `_buffInfo` for `i < 2`. `Check` walks `_ExplorationInfo` again for `i < 7` and `_CollectionInfo` for `i < 14`. None of them looks at how many entries the loaded player data actually has. If a save has fewer entries, say six exploration rows or twelve collection slots, the loop reaches a missing index and throws an index-out-of-range exception.

`Check` runs on every `OnCheckEverySecound`, so the exception comes back every second. The method stops before `NotifiyEnable`, which means `Notify` is never updated. Take a save with six exploration rows where row 0 is ready. Right now `Check` throws at `i == 6` and the marker keeps whatever state it had. After the fix the loop stops at six, `_numExploration` is 1, and `Notify` is shown. Take a collection list of twelve slots where none has reached its target. Right now the collection loop throws at `i == 12`. After the fix it counts zero for collections, and the marker is hidden if no exploration row is ready. `SpendTimeProc` has the same problem on load, and a throw there probably also stops any later handlers of `OnPlaydataLoaded` from running.

I will not switch to the full length of each collection, because that changes behaviour for saves that hold more entries than expected. The seven, two and fourteen reflect the design: the header speaks of seven exploration timers and the first two buff timers. So each loop keeps its intended maximum and stops early only when the data is shorter. One small helper takes the smaller of the expected count and the collection's `Count`. I type its parameter as the non-generic `System.Collections.ICollection` because both arrays and `List<T>` implement it, so the helper works whichever of the two the player data uses. I write the namespace out in full so no new import is needed. A null collection still throws as it did before; that is a separate concern and not part of this change.

For normal data the behaviour stays exactly the same. With seven, two and fourteen entries every loop covers the same indices, and the counting, clamping and lock comparisons are untouched. The comment above the collection loop says all 14 slots are checked. That is no longer strictly true for a short save, so I will reword it to say up to 14. The 10-of-10 example stays valid.

A test should build player data with fewer exploration and collection entries than the fixed counts. It should then check that `Check` runs without throwing, that `_numExploration` and `_numCollect` count only the rows that exist, and that `Notify.activeSelf` follows those counts. A second case with full-length data should confirm the existing expectation: one ready exploration row gives `_numExploration` of 1 and an active marker.

@@ -59,10 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots to walk: the expected count, or fewer when the saved data is shorter,
+    /// so an older or partial save is never indexed past its end.
+    /// </summary>
+    static int SlotCount(System.Collections.ICollection slots, int expected)
+    {
+        return Math.Min(expected, slots.Count);
+    }
+
     void SpendTimeProc(double spendTimeSec)
     {
         #region exploration spend time
-        for (int i = 0; i < 7; i++)
+        int expCount = SlotCount(BF_Singleton<BF_DataManager>.Instance.playerData._ExplorationInfo, 7);
+        for (int i = 0; i < expCount; i++)
         {
             if (BF_Singleton<BF_DataManager>.Instance.playerData._ExplorationInfo[i].time > 0)
             {
@@ -84,7 +94,8 @@
 
 		#region drone buff spend time
 		// Only the first two buff slots are advanced.
-		for (int i = 0; i < 2; i++)
+		int buffCount = SlotCount(BF_Singleton<BF_DataManager>.Instance.playerData._buffInfo, 2);
+		for (int i = 0; i < buffCount; i++)
 		{
 			if (BF_Singleton<BF_DataManager>.Instance.playerData._buffInfo[i].time > 0)
 			{
@@ -107,7 +118,8 @@
         _numExploration = 0;
         _numCollect = 0;
 
-        for (int i = 0; i < 7; i++)
+        int expCount = SlotCount(BF_Singleton<BF_DataManager>.Instance.playerData._ExplorationInfo, 7);
+        for (int i = 0; i < expCount; i++)
         {
             _curTime = BF_Singleton<BF_DataManager>.Instance.playerData._ExplorationInfo[i].time;
             _curTblID = BF_Singleton<BF_DataManager>.Instance.playerData._ExplorationInfo[i].ExpID;
@@ -121,9 +133,10 @@
             }
         }
 
-        // All 14 collection slots are checked, and a slot counts once currentValue reaches its
-        // row's targetValue, so 10 of 10 counts.
-        for(int i = 0; i<14; i++)
+        // Up to 14 collection slots are checked (fewer if the save holds fewer), and a slot counts
+        // once currentValue reaches its row's targetValue, so 10 of 10 counts.
+        int collectCount = SlotCount(BF_Singleton<BF_DataManager>.Instance.playerData._CollectionInfo, 14);
+        for(int i = 0; i<collectCount; i++)
         {
             _curTblID = BF_Singleton<BF_DataManager>.Instance.playerData._CollectionInfo[i].collectionID;
             _current = BF_Singleton<BF_DataManager>.Instance.playerData._CollectionInfo[i].currentValue;
